If a test body on the STA thread never finishes, the whole test run hangs with no message. This can happen when the sample form's button opens a window that the closer never finds and closes. Such a test should instead fail after a fixed time limit, with a message that says what was waited for. Waiting for the closer thread should also be bounded.

RunSta creates a thread, sets it to STA, starts it, and then calls thread.Join() with no limit. Only after that does it rethrow any captured failure. That works while every body returns, but nothing stops a body that blocks. The button test is the obvious case. PerformClick can open a modal window and wait for it to close, and only the closer thread from GalmeZoToolsTests.OnWindow closes it. If that window never becomes visible, or the closer's predicate never matches, the body waits forever. The outer Join waits forever too. The bare closer.Join() in the same test has the same weakness when the click returns but no second window ever appears.

I want a fixed limit on the outer wait, not an extra parameter on every call. Both tests want the same behaviour, and an option nobody passes would only add noise. I will add StaTimeout, set to 30 seconds, and use thread.Join(StaTimeout) inside Assert.True with a message. A timeout then reports like any other failed assertion in the file. I also mark the worker as a background thread. A timed-out body is still running, possibly inside a message loop, and it must not keep the test process alive once the runner is done.

For the closer I use a separate, shorter WindowTimeout of 10 seconds. If both waits used 30 seconds, the outer Join would start first, time out first, and hide the more specific message about the missing window. With 10 seconds inside 30, a closer that never finishes fails inside the body with "No second window appeared and was closed". RunSta then rethrows that failure through ExceptionDispatchInfo as it does today. If the click itself blocks on a modal window that never gets closed, the inner check is never reached and the outer limit reports instead. The closer thread may still be running after a failure. Whether it is a background thread depends on OnWindow and probably still has to be checked. It does not hold up this assertion either way.

Bodies that finish are unaffected. A body that throws quickly still has its original exception rethrown with its stack trace, because a Join that returns true leads straight to the existing error check. The gallery test and a normal run of the button test behave exactly as before. The summary comment on RunSta and the comment above the closer's Join both need rewording so they describe the bounded waits.

Example: a body stuck forever in PerformClick. Today thread.Join() never returns and the run hangs. With the change the test fails after 30 seconds with "The STA test body did not finish within 30 seconds." In a second case the click returns but no window is shown. Today closer.Join() hangs. With the change the test fails after 10 seconds with "No second window appeared and was closed within 10 seconds."

@@ -25,8 +25,22 @@
     public class WindowsTests
     {
         /// <summary>
-        /// Blocks until the body finishes; ExceptionDispatchInfo keeps the original stack trace, so
-        /// a failed assertion on the worker thread fails the test as if thrown here.
+        /// Longest time RunSta waits for a body before failing the test.
+        /// </summary>
+        private static readonly TimeSpan StaTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time a test waits for a window it expects to appear and be closed; shorter than
+        /// StaTimeout so its own message is reported before the body as a whole times out.
+        /// </summary>
+        private static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Blocks until the body finishes or StaTimeout passes; ExceptionDispatchInfo keeps the
+        /// original stack trace, so a failed assertion on the worker thread fails the test as if
+        /// thrown here. A body still running at the limit (for example one stuck behind a modal
+        /// window nothing closes) fails the test instead of hanging the run; the worker is a
+        /// background thread so it does not keep the process alive.
         /// </summary>
         private static void RunSta(Action body)
         {
@@ -42,9 +56,10 @@
                     error = ExceptionDispatchInfo.Capture(e);
                 }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(StaTimeout), "The STA test body did not finish within " + StaTimeout.TotalSeconds + " seconds.");
             if (error != null)
             {
                 error.Throw();
@@ -136,8 +151,9 @@
                     });
                     form.Controls.OfType<Button>().Single(b => b.Text == "showMsg").PerformClick();
                     // Join waits for the closer to finish before the form is disposed and before
-                    // shown is read.
-                    closer.Join();
+                    // shown is read; if no window shows up within WindowTimeout the test fails
+                    // rather than waiting forever.
+                    Assert.True(closer.Join(WindowTimeout), "No second window appeared and was closed within " + WindowTimeout.TotalSeconds + " seconds.");
                 }
             });
 
